The buy-tax print dialog starts from scratch every time it opens: the write date goes back to today, and remarks typed for the previous print have to be typed again. Anyone printing several bills with the same back-dated write date and wording repeats that work each time. Let F3 bring back the date and remarks of earlier confirmed prints, most recent first, up to ten while the program runs, and Shift+F3 step back towards what was being typed. Show the keys as a hint on the remarks box. The dialog must still open with today's date, and nothing should be written to disk.

On load the dialog sets `dtpWriteDate.DateTime` to `DateTime.Today`, and on Save it sets `M_iResult` to 1 and closes through `DialogResult`. Nothing in between keeps what was entered. `BuyTaxManageUC` builds a fresh `BuyTaxPrintWindow` for each print and returns 0 unless `M_iResult` is 1, so whatever the user typed last time goes away with the old window. Someone who prints a run of bills dated to the end of last month has to pick that date and type the remarks again for each one.

The most direct cure would be to fill in the last confirmed values on load. I decide against that. Remarks belong to a particular bill, and a sentence silently carried over from the previous supplier is easy to confirm by mistake. The same goes for an old date standing where today's is expected. So the starting state stays as it is, and recalling an earlier entry is something the user asks for with a key. F3 sits next to the existing F2 in the same key handler, so it fits how the dialog is already driven.

The next question is where to keep the entries. Instance fields are useless here, because the window does not outlive one print. `m_cfgForm` is the other candidate the code suggests, but storing entries there means adding to the saved user settings, and I do not want remarks text ending up on disk for a convenience like this. A static list on the window class lasts exactly as long as the program and needs no new format. Key presses and button clicks both arrive on the UI thread, so I see no need for locking.

Each entry holds the write date and the remarks, newest first. Ten entries are enough for a working session, and a cap keeps the list from growing all day. When the same date and remarks are confirmed again, the older copy is dropped before the new one goes to the front. Otherwise a run of five identical prints would fill half the list with one entry, and F3 would seem to do nothing for several presses.

Confirming the dialog with today's date and no remarks is probably very common. Recording that would put an entry in the list that offers nothing beyond what the dialog opens with, so I skip it. An empty remark with another date is still recorded, because the date alone is worth recalling.

Take a concrete case. On 3 June the user sets 31 May, types "May supplies" and presses Save. With the present lines the next dialog gets 3 June from the load handler and has no way to recover the other values. With the new lines it still opens on 3 June, but one press of F3 puts 31 May and "May supplies" into the two controls. A second F3 does nothing, because the list holds only that one entry and position 1 is past its end.

Now suppose the user has already typed "Urgent" in that second dialog before pressing F3. Replacing it without a way back would be a new annoyance, so the values on screen are set aside at the moment of leaving the starting position. Shift+F3 then moves from position 0 to -1 and restores 3 June and "Urgent". Pressing Shift+F3 again would ask for -2, which is refused. Changes made on top of a recalled entry are not set aside when the user steps on to another one. I accept that, since keeping a separate draft for every position would be a lot of machinery for a small dialog.

Recording has to happen before `DialogResult = true`, since that assignment closes the modal window. I place it ahead of `M_iResult = 1`, which keeps the result assigned before the close, as the existing comment explains. An entry is recorded when the user confirms, whether or not the caller's printing then succeeds. That is the useful behaviour, because a failed print is exactly when someone wants the same values again.

The date type needs a little care. The load handler assigns a plain `DateTime`, but the picker's property may well be nullable. Holding the value as `DateTime?` and writing back only `Value` when there is one works either way. The consequence is that an entry without a date leaves the picker as it stands when recalled. The remarks box is limited to 100 characters in `Set_MaxLength`, and recalled text comes out of that same box, so recall introduces no longer text than the user could enter before.

A key nobody knows about helps nobody, so the remarks box gets a tooltip naming both keys. I set it only when no tooltip is there already, in case the XAML defines one. The dialog's summary comment also describes what the keys do and what is kept, so it should mention F3. The bill type radio buttons stay out of this: the need is about the date and the typed text, and choosing a bill type again is a single click.

Two things still have to be checked. One is whether the window's XAML binds F3 to something else; the preview handler would now take a bare F3 and Shift+F3 first. The other is whether the program lets a second user log in without restarting. If so, that user could recall the first user's remarks from the same session, and the list would probably have to be cleared at logout.

A test should open the dialog twice in one process. After confirming 31 May with "May supplies", the second dialog must open on today's date, F3 must bring both values back, and Shift+F3 must restore what was on screen before. It should also pin down that cancelling records nothing, that an eleventh distinct entry pushes out the oldest, that repeating an entry leaves a single copy at the front, and that confirming today's date with empty remarks leaves the list unchanged. `M_iResult` must still be 1 after Save.

@@ -3,7 +3,8 @@
  * opened it. On load it restores per-user window settings, caps the remarks length and defaults
  * the date to today. After rendering it closes itself if the user lacks input authority on
  * "BuyTaxManageUC". Pressing Save, or a bare F2, sets M_iResult to 1 and a true DialogResult for
- * the caller to read.
+ * the caller to read. F3 recalls the date and remarks of earlier confirmed entries, newest first,
+ * and Shift+F3 steps back; these entries live in memory only, until the program ends.
  */
 using MjLib;
 using MjLib.DB;
@@ -13,6 +14,7 @@
 using J3Main.Modules;
 using J3Main.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,16 @@
 
     private DbObject.SaleTaxTable m_dbObject;
     private IConfigManager m_cfgForm;
+
+    private const int MaxEntryHistory = 10;
+
+    // Static because every print opens a new window. Newest entry first.
+    private static readonly List<PrintEntry> s_entryHistory = new List<PrintEntry>();
+
+    // Index into s_entryHistory of the entry on screen; -1 means the user's own input.
+    private int m_iHistoryPos = -1;
+    // What was on screen before the first recall, so that Shift+F3 can return to it.
+    private PrintEntry m_draftEntry;
 
     public BuyTaxPrintWindow()
     {
@@ -54,6 +66,11 @@
 
       dtpWriteDate.DateTime = DateTime.Today;
 
+      if (txtRemarks.ToolTip == null)
+      {
+        txtRemarks.ToolTip = "F3: 이전 입력 불러오기, Shift+F3: 되돌아가기";
+      }
+
     }
     private void InitMember()
     {
@@ -75,6 +92,19 @@
             e.Handled = true;
           }
           break;
+        case Key.F3:
+          // F3 goes to older entries, Shift+F3 back towards the user's own input.
+          if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+          {
+            RecallEntry(1);
+            e.Handled = true;
+          }
+          else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+          {
+            RecallEntry(-1);
+            e.Handled = true;
+          }
+          break;
       }
     }
 
@@ -90,10 +120,52 @@
     #region Button Event handlers
     private void btnSave_Click(object sender, RoutedEventArgs e)
     {
+      RememberEntry();
+
       M_iResult = 1;
       // M_iResult is assigned first so it is already 1 when setting DialogResult closes the modal
       // window.
       DialogResult = true;
+    }
+    #endregion
+
+    #region Entry history
+    private class PrintEntry
+    {
+      public DateTime? WriteDate;
+      public string Remarks;
+    }
+
+    private PrintEntry ReadEntry()
+    {
+      return new PrintEntry { WriteDate = dtpWriteDate.DateTime, Remarks = txtRemarks.Text };
+    }
+
+    private void RememberEntry()
+    {
+      PrintEntry entry = ReadEntry();
+      // Today without remarks is what the window opens with anyway.
+      if (string.IsNullOrEmpty(entry.Remarks) && entry.WriteDate == DateTime.Today) return;
+
+      s_entryHistory.RemoveAll(x => x.WriteDate == entry.WriteDate && x.Remarks == entry.Remarks);
+      s_entryHistory.Insert(0, entry);
+      if (s_entryHistory.Count > MaxEntryHistory)
+      {
+        s_entryHistory.RemoveAt(MaxEntryHistory);
+      }
+    }
+
+    private void RecallEntry(int step)
+    {
+      int pos = m_iHistoryPos + step;
+      if (pos < -1 || pos >= s_entryHistory.Count) return;
+
+      if (m_iHistoryPos == -1) m_draftEntry = ReadEntry();
+      m_iHistoryPos = pos;
+
+      PrintEntry entry = pos == -1 ? m_draftEntry : s_entryHistory[pos];
+      if (entry.WriteDate.HasValue) dtpWriteDate.DateTime = entry.WriteDate.Value;
+      txtRemarks.Text = entry.Remarks;
     }
     #endregion
 
